The double arrow can only be shown as a solid shape, so on a busy map it hides everything beneath it. Users need an optional hollow double arrow: a band that follows the outline and leaves the middle open. The width of the band should be adjustable and should scale with the symbol, and a width that makes no sense should be refused. Solid must remain the default, so that existing code and symbols saved earlier look as they do now. An arrow too small to have an opening should still be drawn as a solid shape.

Today GetGraphParts asks GetGeometryPt for the screen vertices, puts them into one GraphicsPath with AddPolygon and hands that path on tagged enumGraphType.Fill. There is exactly one look, a solid arrow. A double arrow spans a lot of ground between its two heads, so a solid fill covers roads, labels and other symbols that the reader still needs. The method also receives ratio, documented as the actual size relative to the suggested size, yet the path it builds does not depend on it.

The need is for a second look that callers can choose. I want it controlled by one number instead of a flag plus a number: HollowWidth, the width of the band in screen pixels at the suggested size, with 0 meaning solid. A single value cannot contradict itself, and 0 is a natural default. The program creates this symbol with a plain new Arrow2Property(), and that call keeps compiling and keeps giving a solid arrow until something sets the width.

The obvious alternative is to return the outline as a line part instead of a fill part. That relies on how the drawing code treats graph types other than Fill, and on which pen it picks, which would still have to be checked. Keeping the part tagged Fill and changing only the shape of the path avoids the question: the renderer probably fills whatever path it is given, so a ring-shaped path comes out as a ring in the symbol's usual fill.

GraphicsPath.Widen does what is needed: it replaces a path with the contour of the area a pen would cover along it. The closed polygon therefore becomes an outer and an inner edge. The other route is to compute an inset polygon by hand, which is easy for a rectangle but awkward for an arrow with concave stretches and narrow necks. The price of Widen is that the band straddles the outline, with half its width outside. I accept that, because it matches how a stroked outline normally looks.

Joins matter for this shape because arrow tips are sharp. A mitred join would push a spike well past the tip, so I use LineJoin.Round, which keeps the band within half its width of the outline everywhere. The two edges can also overlap themselves at tight corners, and under the alternate fill rule such overlaps may show up as small gaps. Setting FillMode.Winding on the widened path should keep the band whole there. The solid case never reaches that line, so its fill mode is left alone.

Scale is where ratio comes in. The band is HollowWidth times ratio, but never less than one pixel, so that a strongly reduced symbol does not lose its outline. Take an arrow whose screen bounds are 200 by 120, with ratio 1.5. At present it is a solid polygon, and no setting changes that. With HollowWidth at 4 the band becomes 6 pixels wide, half of it on each side of the outline, and the middle is open. With HollowWidth at 0 the path is still just the polygon from AddPolygon.

Small arrows need care. If the bounds are 5 by 3 and the band is 4 wide, the height is less than the band and no opening can remain, so the helper returns early and the arrow stays solid. The same test handles an outline that has shrunk to one pixel: its bounds are 0 by 0, the band is at least 1, and Widen is never called. That is worth having, since Widen can throw on a path with no extent. An arrow with roomy bounds but a thin neck may still close up at the neck, which is simply how a thick outline looks.

The class is marked Serializable, so a new field touches saved symbols. If they are written with the binary formatter, as the attribute suggests, a plain new field could make older data fail to load. OptionalField tells the formatter to accept data without it, and the field then holds 0, which is precisely the solid look those symbols had. This needs System.Runtime.Serialization, a standard namespace.

The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. Clamping them quietly would hide a caller's mistake, and letting them through would be worse: a negative width would count as solid, because only values above 0 switch the band on, while an infinite one would always fail the size test and look solid as well. The remarks that promise a single filled polygon, and the description of ratio, have to be brought in line with the new behaviour too.

A test should pin down that a fresh instance returns a path with the same points as the bare polygon, for more than one ratio. It should then check that with a width of 4 and a large outline the centre of an arrow body is outside the path while a point on the outline is inside, and that doubling ratio widens the band. Further cases are the collapsed outline, which must come back without an exception, the refused values, and loading a symbol saved before the width existed. Offering the setting in the user interface is separate work.

@@ -1,11 +1,13 @@
 /*
  * Defines a double-arrow symbol drawn from 3 or 4 control points. Calculate hands the points, the
  * mouse point and GeoType to DoubleArrowClass to get the outline in map units. GetGraphParts turns
- * that outline into a single filled screen polygon.
+ * that outline into a single filled screen polygon or, when HollowWidth is above 0, into a filled
+ * band that follows the outline and leaves the middle open.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Display;            
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
@@ -19,6 +21,29 @@
     [Serializable]
     public class Arrow2Property : BaseProperty
     {
+        // Symbols saved before this field existed load with 0, i.e. as a solid arrow.
+        [OptionalField]
+        private float hollowWidth = 0f;
+
+        /// <summary>
+        /// 镂空线宽（建议大小下的屏幕像素），0表示实心
+        /// </summary>
+        public float HollowWidth
+        {
+            get
+            {
+                return hollowWidth;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hollowWidth = value;
+            }
+        }
+
         /// <summary>
         /// 控制点最小数
         /// </summary>
@@ -68,7 +93,7 @@
         /// </summary>
         /// <param name="geometry">数据格式为线或面的图符</param>
         /// <param name="trans">坐标转换</param>
-        /// <param name="ratio">线性缩放比（实际大小相对于符号库中的建议大小）</param>
+        /// <param name="ratio">线性缩放比（实际大小相对于符号库中的建议大小），镂空线宽按此缩放</param>
         /// <returns>图形信息</returns>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -76,11 +101,17 @@
             IDisplayTransformation pDT = trans as IDisplayTransformation;
 
             // GetGeometryPt, given the geometry and the display transformation, supplies the
-            // screen vertices; they become one polygon figure tagged Fill.
+            // screen vertices; they become one polygon figure, or a band along it when hollow.
+            // Either way the part is tagged Fill.
             System.Drawing.Point[] geoPt = this.GetGeometryPt(geometry, pDT);
 
             GraphicsPath gp = new GraphicsPath();
             gp.AddPolygon(geoPt);
+            if (hollowWidth > 0f)
+            {
+                // At least one pixel, so that a strongly reduced symbol keeps its outline.
+                MakeHollow(gp, Math.Max(hollowWidth * ratio, 1f));
+            }
 
             GraphPart gpTemp = new GraphPart();
             gpTemp.GPath = gp;
@@ -89,5 +120,31 @@
             gpc.Add(gpTemp);
             return gpc;
         }
+
+        /// <summary>
+        /// 将实心轮廓转换为沿轮廓的环带
+        /// </summary>
+        /// <param name="gp">实心轮廓</param>
+        /// <param name="bandWidth">环带宽度（屏幕像素）</param>
+        private static void MakeHollow(GraphicsPath gp, float bandWidth)
+        {
+            // A band as wide as the arrow leaves no opening, so the arrow stays solid. This also
+            // keeps Widen away from an outline that has collapsed to one pixel.
+            RectangleF bounds = gp.GetBounds();
+            if (bounds.Width <= bandWidth || bounds.Height <= bandWidth)
+            {
+                return;
+            }
+
+            // Round joins keep the band within half its width of the outline, even at the tips.
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, bandWidth))
+            {
+                pen.LineJoin = LineJoin.Round;
+                gp.Widen(pen);
+            }
+
+            // Winding keeps the band whole where its edges overlap at sharp corners.
+            gp.FillMode = FillMode.Winding;
+        }
     }
 }
